Subscribing to or unsubscribing from PropertyChanged on a selector item is not safe when it happens on more than one thread at once. Two handlers attached at the same moment can end up with only one of them registered, and a detach can undo someone else's attach. The lost handler then never hears about Title, Id, ChosenFlow, Opvang or ChangeOptions changes, so a bound view silently shows stale data. Attaching and detaching should behave as atomically as an ordinary C# event does, while subscribers stay excluded from serialization as they are today.

The class declares PropertyChanged with explicit add and remove accessors that forward to a private propertyChanged field. The doc comment explains why: the field carries [NonSerialized], so serializers that honour that attribute skip the subscribers. That goal is reasonable, but writing the accessors by hand drops a guarantee that a plain field-like event gives for free. The accessors are simply propertyChanged += value and propertyChanged -= value.

For a delegate field, += is not one atomic step. It reads the field, builds a new delegate with Delegate.Combine, and writes the result back. If two threads run add at the same time, both can read the same old value, each builds its own combined delegate, and the later write replaces the earlier one. One subscription is lost, and nothing reports it. Remove has the same read-compute-write shape, so a remove racing an add can put back a list that no longer holds the new handler. Field-like events avoid this because the compiler generates a compare-and-swap loop around the combine. The explicit accessors here have no such loop.

Here is a concrete case. Start with propertyChanged as null. Thread one adds handler A while thread two adds handler B. Both read null. One computes A and the other computes B. Both store, and whichever store lands last wins, so the field holds only A or only B. Say it holds B. Later, setting Title from "x" to "y" passes the Ordinal check, and OnPropertyChanged invokes only B. A's view never sees the new title. With a compare-and-swap loop, one thread's exchange succeeds and leaves A in the field. The other thread's exchange sees that the field is no longer null, so it re-reads, combines A with B, and retries. After both finish, the field holds A and B, and the same Title change reaches both.

I keep the explicit accessors and the [NonSerialized] field, because the serialization reason in the doc comment still holds. Turning the event back into a field-like one would fix the race but would put the attribute on a compiler-generated backing field. That needs a field-targeted attribute, which is easy to get wrong and hides the intent the comment spells out. Writing the loop by hand keeps the visible field and matches what the compiler would emit.

Each accessor reads the current value and combines or removes value with Delegate.Combine or Delegate.Remove, casting back to PropertyChangedEventHandler. It then calls Interlocked.CompareExchange on the field, passing the value it read as the comparand. If the returned value is not that same reference, another thread got in first, so the loop repeats with what it just observed. I compare with ReferenceEquals because delegate equality is by value, and the question here is whether the field still holds the exact instance I read. Interlocked lives in System.Threading, so that namespace becomes a new using. The rest already depends on System, which is imported.

The raising side needs less. OnPropertyChanged already reads the field once through the null-conditional call, so a handler removed mid-raise cannot produce a null dereference. I read the field into a local through Volatile.Read so that a thread raising the event sees handlers published by the compare-and-swap on another thread, not a stale cached value. Behaviour with no subscribers stays the same: the local is null and nothing is invoked. I adjust the comment there so it describes the snapshot.

A few edge cases need checking. Adding null leaves the list unchanged, because Delegate.Combine with a null second argument returns the first. The exchange writes the same reference back and the loop ends at once, which matches what += does today. Removing a handler that was never attached returns the same delegate from Delegate.Remove, so that also finishes in one pass. Removing the last handler yields null, and the exchange stores null. Adding the same handler twice still registers it twice and needs two removes, exactly as today, because I keep Combine and Remove semantics and change only how the result is published.

Nothing else in the class changes. The five setters keep their equality checks, including the Ordinal string comparison for Title and Id and the reference-based comparison for ChangeOptions. They still build a PropertyChangedEventArgs and hand it to OnPropertyChanged. The public shape is unchanged: the event has the same name and type, and OnPropertyChanged stays protected with the same signature, so any subclass that raises through it still compiles. I extend the doc comment on the field to say that updates go through a compare-and-swap, since that is now part of how the field is meant to be used.

A test should start many threads that each attach a distinct counting handler at the same moment. It then sets Title once and asserts that every handler was called exactly once. It should repeat this with a mix of attaches and detaches and check that exactly the handlers that remain attached fire. Before the fix, such a test fails intermittently with a missing call. After it, the count should always match. A second, single-threaded test should confirm that adding and removing the same handler leaves the item silent on a following ChosenFlow change. A further check should confirm that a null handler can be added and removed without affecting the others.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using SELRANEX.Net.Data.Enums;
 using SELRANEX.Net.Data.Models;
 
@@ -21,15 +22,41 @@
 
         /// <summary>
         /// Handlers are kept in this field, with the event's add and remove forwarding to it, so
-        /// that serializers which honor this attribute leave subscribers out.
+        /// that serializers which honor this attribute leave subscribers out. The field is only
+        /// ever replaced through a compare-and-swap, so subscribers attaching or detaching on
+        /// different threads cannot overwrite one another's change.
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { propertyChanged += value; }
-            remove { propertyChanged -= value; }
+            add
+            {
+                PropertyChangedEventHandler current = propertyChanged;
+                PropertyChangedEventHandler observed;
+                do
+                {
+                    observed = current;
+                    PropertyChangedEventHandler combined =
+                        (PropertyChangedEventHandler)Delegate.Combine(observed, value);
+                    current = Interlocked.CompareExchange(ref propertyChanged, combined, observed);
+                }
+                while (!ReferenceEquals(current, observed));
+            }
+            remove
+            {
+                PropertyChangedEventHandler current = propertyChanged;
+                PropertyChangedEventHandler observed;
+                do
+                {
+                    observed = current;
+                    PropertyChangedEventHandler remaining =
+                        (PropertyChangedEventHandler)Delegate.Remove(observed, value);
+                    current = Interlocked.CompareExchange(ref propertyChanged, remaining, observed);
+                }
+                while (!ReferenceEquals(current, observed));
+            }
         }
 
         public string Title
@@ -110,8 +137,11 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // When no handler is attached, the null-conditional call makes this do nothing.
-            propertyChanged?.Invoke(this, eventArgs);
+            // Take one snapshot of the handlers so that a concurrent add or remove cannot change
+            // the list mid-call; when no handler is attached, the null-conditional call makes this
+            // do nothing.
+            PropertyChangedEventHandler handler = Volatile.Read(ref propertyChanged);
+            handler?.Invoke(this, eventArgs);
         }
     }
 }
